When a server offers its endpoints on several opc.tcp URLs, a single URL that cannot be opened makes the whole Open call on the TCP service host throw. The URLs after it are never tried, and nothing says which one was at fault. A server with one stale or occupied address therefore cannot serve the others.

Let a caller choose to carry on with the remaining URLs and afterwards learn which ones failed and why. If no URL at all could be opened, the call should still fail. Callers that do not ask for this must see no difference.

Open gathers the endpoints in byUrl and then makes one TcpTransportListener per entry. The call to listener.Open stands bare in that loop, so whatever it throws leaves the method at once. Listeners opened earlier in the loop are already in m_listeners, the entries after the failing one are never attempted, and the caller gets an exception instead of the list of served endpoints. The exception may or may not mention the URL; nothing in the host ties the two together.

For a server with one address that is right. With several, it lets the least important address decide whether the others are reachable. Take two endpoints on localhost, ports 4840 and 4841, with 4840 already held by another process, and assume the listener reports that by throwing. Today the exception for 4840 escapes, 4841 is never tried and Listeners stays empty. With the new option on, 4840 goes into OpenFailures with its exception, 4841 is opened, and Open returns the one endpoint on 4841.

This has to be opt-in. ServerBase creates the host, calls Open and uses the returned endpoints, and it probably relies on an exception to abort startup. Quietly handing it a shorter list would turn a loud failure into a missing address. So ContinueOnOpenFailure is a property that is false unless set, and the catch clause carries it as an exception filter. With the property false the filter does not match, nothing is caught, and the original exception propagates just as it does now. A property also leaves the signature of Open alone, which an extra parameter or a changed return type would not.

The failures need to be readable afterwards, because a caller that opts in takes on the duty of reporting them. A dictionary from the requested URL to the exception fits: the keys of byUrl are already unique, so each URL has at most one entry. I clear it at the start of Open, so it always describes the latest call and a repeated call cannot collide with an old key. I catch Exception rather than a narrower type, since which types the listener throws for a busy port or an unresolvable host still has to be checked, and the caller has explicitly asked to go on.

The catch block ends in continue, and that placement matters. The listener that failed is never added to m_listeners, its settings never reach m_settings, and its endpoints are neither rewritten with a bound URL nor added to served. The two lists therefore stay in step, and anything that walks them later meets only listeners that really opened. The endpoints that failed keep the URL they were requested with, which is also the key in OpenFailures.

One case needs a decision: every URL fails. Returning an empty result would leave a server that believes it has started but listens nowhere, which is worse than today's behaviour. So after the loop, if there are failures and served is empty, Open throws an AggregateException holding all the collected exceptions. Since an entry in byUrl always has at least one endpoint, an empty served means that no listener opened. If the endpoints are all of another transport there are no failures either, and the empty result is returned as before.

I do not try to clean up the listener whose Open threw. At present it is simply dropped, and that stays so. Whether TcpTransportListener releases a partly bound socket itself when it fails should be checked, because a server that carries on lives longer with the consequences than one that aborts.

Tests should pin down four things. With the property left alone, an occupied port still surfaces the original exception and OpenFailures is empty. With it set, one occupied and one free port give one listener, one served endpoint and one failure keyed by the occupied URL. With it set and every port occupied, Open throws AggregateException with one inner exception per URL. Finally, a second Open that succeeds leaves OpenFailures empty.

@@ -15,6 +15,7 @@
         private readonly ILogger m_logger;
         private readonly List<ITransportListener> m_listeners = [];
         private readonly List<TransportListenerSettings> m_settings = [];
+        private readonly Dictionary<string, Exception> m_openFailures = new(StringComparer.Ordinal);
 
         /// <summary>
         /// Creates the host for a server.
@@ -35,12 +36,32 @@
         public IReadOnlyList<ITransportListener> Listeners => m_listeners;
 
         /// <summary>
+        /// Whether <see cref="Open"/> goes on with the other URLs when the listener of one
+        /// cannot be opened. If it is not set, which is the default, the first failure is
+        /// thrown and the URLs after it are not tried.
+        /// </summary>
+        public bool ContinueOnOpenFailure { get; set; }
+
+        /// <summary>
+        /// The URLs the last call of <see cref="Open"/> passed over because their listener could
+        /// not be opened, each with the reason. Always empty unless
+        /// <see cref="ContinueOnOpenFailure"/> is set.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> OpenFailures => m_openFailures;
+
+        /// <summary>
         /// Opens a listener for each opc.tcp URL of the endpoints, offering the endpoints of that
         /// URL; an endpoint of another transport is logged and left out. Returns the endpoints
-        /// that are served, with the URLs their listener bound.
+        /// that are served, with the URLs their listener bound. With
+        /// <see cref="ContinueOnOpenFailure"/> set, a URL whose listener cannot be opened is
+        /// left out too and kept in <see cref="OpenFailures"/>.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// <see cref="ContinueOnOpenFailure"/> is set and no URL could be opened.
+        /// </exception>
         public ArrayOf<EndpointDescription> Open(TransportListenerSettings settings, ITransportListenerCallback callback)
         {
+            m_openFailures.Clear();
             var served = new List<EndpointDescription>();
             var byUrl = new Dictionary<string, List<EndpointDescription>>(StringComparer.Ordinal);
             foreach (EndpointDescription endpoint in settings.Descriptions)
@@ -69,7 +90,15 @@
                     MaxChannelCount = settings.MaxChannelCount
                 };
                 var listener = new TcpTransportListener(m_telemetry);
-                listener.Open(new Uri(entry.Key), listenerSettings, callback);
+                try
+                {
+                    listener.Open(new Uri(entry.Key), listenerSettings, callback);
+                }
+                catch (Exception e) when (ContinueOnOpenFailure)
+                {
+                    m_openFailures.Add(entry.Key, e);
+                    continue;
+                }
                 m_listeners.Add(listener);
                 m_settings.Add(listenerSettings);
                 foreach (EndpointDescription endpoint in entry.Value)
@@ -77,6 +106,12 @@
                     endpoint.EndpointUrl = listener.EndpointUrl.ToString();
                     served.Add(endpoint);
                 }
+            }
+            if (m_openFailures.Count > 0 && served.Count == 0)
+            {
+                throw new AggregateException(
+                    "None of the opc.tcp URLs of the endpoints could be opened.",
+                    m_openFailures.Values);
             }
             return served.ToArray();
         }
